Replies to older internet server lookups can mix into newer results. Clicking a sortable column header while a lookup is still pending starts a new one, and so does reopening the window. When the older reply arrives, its entries are added to the freshly cleared list, and the waiting state ends early. The newer reply then adds its own entries on top. The grid can end up with two pages' worth of rows in mixed order, a wrong "showing" range and a wrongly offered Next button. Only the reply to the most recent lookup should fill the list and end the waiting state.

The window has a single shared ServerEntryList, and every callback from GetInternetServers writes into it. Each callback clears the grid, parses lines, adds them to ServerEntryList, and then clears GetInternetServersWaitingOnResult. A callback cannot tell whether it belongs to the request the window is currently waiting for. GetInternetServers only records the page and raises the flag before it invokes the web service. Nothing ties the reply to the request that produced it.

The toggles, Try Again and the paging buttons refuse to start a new lookup while the flag is set, so they cannot overlap requests. The sort click on a header does not check the flag. It runs StopDiscovery and StartDiscovery(0) directly. Reopening the window probably starts page 0 without looking at the flag as well. In both cases StartDiscovery empties the list and sends a second request while the first is still pending. The comment that old entries never mix with the new page is therefore only true when requests do not overlap.

Here is a concrete case. Page 1 sorted by ServerName is pending, and the user clicks the Players header, which sends page 0. Under the present lines, the page-1 reply arrives first with 100 entries. It clears the waiting flag, so the buttons come back to life early. It fills the list with the wrong page in the wrong order. The status label reads 0 through 100, because GetInternetServersLastPageToLoad is already 0. Then the page-0 reply appends its own 100 entries. The list holds 200 rows, the label reads 0 through 200, and Next is offered because the count is at least MAX_HOSTS_PER_PAGE. Under the new lines, the page-1 reply is recognised as superseded and dropped untouched, and the flag stays set. When the page-0 reply lands, the grid shows exactly its 100 entries and 0 through 100.

My fix gives every request a number. A counter field is incremented in GetInternetServers next to the other two bookkeeping assignments. The current value is copied into a local that the callback captures. The first thing the callback does is compare its captured number with the field. If a newer request has been sent since, it returns at once. It does not clear the grid, touch ServerEntryList, clear the waiting flag, rebuild the grid or change the message, because all of that belongs to the newer request's callback. The check sits before the lock, so a stale reply never contends for the grid at all.

The code itself suggests another approach: add the same waiting check to the sort click that the toggles use. That only closes one path, and the show path would still overlap requests. It would also make header clicks silently do nothing during a slow lookup. A stale reply can arrive no matter who sent the newer request, so dropping stale replies is the check that covers every path. The existing guards on the buttons stay as they are. They still stop rapid paging from racing ahead of the last shown page.

Some edge cases matter. The counter is compared only for equality, so wrap-around after a very long session does no harm. If the newest request never answers, the flag stays set, exactly as it does today for a single lost reply. The callbacks are probably delivered on the main thread. Even if they are not, the counter only changes inside GetInternetServers, so the comparison reads a single int that is settled by the time the older reply is handled. Nothing about the request parameters or the reply format changes, so the service is unaffected.

Some comments become false and need updating. The class header says two fields are shared state and that the callback clears the flag. The field summary says the flag is set while "a request" is outstanding. The sort comment does not mention that a click can supersede a pending request. I am updating all three, plus the comment saying both fields are set before the call.

A test should send two requests and then deliver the older reply first. It should assert that ServerEntryList and the grid stay empty, that the waiting flag is still true after that reply, and that the newer reply alone fills the list. A second case should deliver the replies in order. The earlier one must be ignored even though it arrives first, and the result must match the latest request's page and sort.

@@ -3,10 +3,12 @@
  * service for one page of up to 100 servers, parses the reply into ServerEntryForFindInternetGames
  * records, and draws them into a sortable grid with a connect cell on each row. The filter
  * toggles, header sorting, Try Again and the paging buttons restart the lookup by calling
- * StopDiscovery and then StartDiscovery, which clears the list and calls GetInternetServers. Two
+ * StopDiscovery and then StartDiscovery, which clears the list and calls GetInternetServers. Three
  * fields are shared state: GetInternetServersWaitingOnResult blocks most new requests and drives
- * the blinking message until the callback clears it, and GetInternetServersLastPageToLoad drives
- * paging and the status label.
+ * the blinking message until the callback of the latest request clears it,
+ * GetInternetServersLastPageToLoad drives paging and the status label, and
+ * GetInternetServersRequestNumber identifies the latest request so that a reply to an older,
+ * superseded request is dropped instead of being mixed into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,9 @@
                     LastSortUsingDescending = false;
                 LastSortOption = SortOption;
 
-                // The service does the sorting, so any sort change reloads from page 0.
+                // The service does the sorting, so any sort change reloads from page 0. A sort
+                // click is accepted even while a request is pending; the new request supersedes
+                // it, and the reply to the older one is ignored when it arrives.
                 StopDiscovery();
                 StartDiscovery(0);
             };
@@ -390,19 +394,27 @@
     }
 
     /// <summary>
-    /// Set while a request is outstanding; the toggles, Try Again and the paging buttons do nothing
-    /// while it is set, and SubclassPreRender blinks the message.
+    /// Set while the latest request is outstanding; the toggles, Try Again and the paging buttons do
+    /// nothing while it is set, and SubclassPreRender blinks the message. Only the callback of the
+    /// latest request clears it.
     /// </summary>
     private bool GetInternetServersWaitingOnResult = false;
     /// <summary>
     /// Zero-based page of the last request, used by the paging buttons and the status label.
     /// </summary>
     private int GetInternetServersLastPageToLoad = 0;
+    /// <summary>
+    /// Counts requests sent; each callback compares its own number to this one, and only the reply
+    /// to the most recent request may touch the list, the grid or the waiting flag.
+    /// </summary>
+    private int GetInternetServersRequestNumber = 0;
     private void GetInternetServers(int PageToLoad) {
-        // Both fields are set before the call, so the page and the waiting state are already in
-        // place when the callback runs.
+        // All three fields are set before the call, so the page, the waiting state and the
+        // request number are already in place when the callback runs.
         GetInternetServersLastPageToLoad = PageToLoad;
         GetInternetServersWaitingOnResult = true;
+        GetInternetServersRequestNumber++;
+        int thisRequestNumber = GetInternetServersRequestNumber;
 
         // Request parameters as name/value pairs; booleans go through Configuration.WriteBool.
         List<Pair<string, string>> elements = new List<Pair<string, string>>();
@@ -418,6 +430,12 @@
         
         ZenmevelWebServices.Instance.InvokeWebService( "Valley2GetRecentHostAdvertisements", elements,
                     delegate(string ResultData) {
+            // A reply to a request that has since been superseded (a sort click, or the window
+            // being shown again while a request was still pending) is dropped untouched: its
+            // entries belong to another page or order, and the waiting flag stays set for the
+            // newer request, whose own callback fills the list.
+            if (thisRequestNumber != GetInternetServersRequestNumber)
+                return;
             // Clearing and parsing happen under a lock on the grid.
             lock (hostListGrid) {
                 ClearHostListGrid();
